The trigger panel gives no hint of which event types a trigger processes. The only way to find out is to open the selection dialog, and after confirming it the panel looks exactly as before, so a pending change is easy to miss.

Show the number of selected event types on the link itself, and list them when the user hovers over it. Types added or dropped since the last save should stand out until the save completes. A trigger without stored event types must start with an empty selection and the plain link caption.

The panel holds two arrays for the event types: `_InitSelectedProcessedEventTypes` is the baseline and `_SelectedProcessedEventTypes` is the current selection. At activation both are set from `eventTypesHolder.StringValues`, and then the handlers are attached. No control is updated from either array at that point, so the link reads the same for a trigger with no event types and for one with ten.

The link handler has the same gap. When the dialog closes with `DialogResult.OK`, the handler stores `form.SelectedEventTypes` in the current selection, and nothing there touches the link. The other settings on this panel are check boxes, a number and a text box, which display their own value. The event types are the one setting whose value lives only in a field, so the user has to remember it or open the dialog again.

The data for a useful display is already present. The current array says what is selected, and the baseline says what was saved, so comparing them yields exactly the pending changes. I therefore need no new state about the trigger itself, only a way to present the two arrays and calls at the moments when either of them changes. Those moments are activation, a confirmed dialog and a completed save.

For the presentation I choose a count in the link text and a tooltip with the names. A list box on the panel would be more visible, but the layout comes from resources through `ApplyResources`, and fitting another sizeable control would mean reworking those resources as well. The count shows at a glance whether anything is selected, and the tooltip answers which types they are without taking any space on the panel.

The link caption also comes from resources and is probably localized. I read it once in the constructor, straight after `InitializeComponent`, and keep it in `_ProcessedEventsTypesCaption`. Each refresh builds the text from that stored caption, because appending to the current text would accumulate counts. The suffix is just a number in parentheses and the marks are plus and minus signs, so nothing new needs translation.

Take a saved selection of `Created` and `Changed`, and a dialog that returns `Changed` and `Removed`. Under the present lines the link text does not change at all. Under the new lines the caption is followed by `(2)`, and the tooltip reads `+ Removed`, `- Created`, `Changed`, each on its own line. Although the count is 2 both before and after the dialog, the marks make the swap visible.

The order of that list is deliberate. Additions come first, then dropped types, then the unchanged ones, and within each group the array order is kept. A long list needs a limit, since a tooltip cannot scroll, and anything cut off should be the least interesting part. With 25 saved types and no pending change, the tooltip shows the first 20 names and then `... (5)`. With pending changes, the marked lines are the last to be cut.

When the save completes, `SaveCompleted` copies the current selection into the baseline. A refresh after that assignment finds both arrays equal, so every mark disappears. In the example above the tooltip then lists `Changed` and `Removed` without a sign, and the count stays at 2. The refresh has to come after the baseline is updated, because otherwise the old comparison would be displayed again.

Clearing the selection deserves care. The comment in the handler says that the property is deleted when the dialog returns nothing, and its result may be null as well as empty. The refresh replaces a null array with an empty one in local variables only, so the fields, and therefore the values passed on to the dialog and to the change reports, stay as they are. With `Created` saved and nothing selected, the link shows its plain caption and the tooltip still shows `- Created` until the save.

Activation needs one correction for the display to be trustworthy. The event-type arrays are assigned only in the branch where the property is present, and there is no alternative branch. If the same panel instance is activated again for another trigger, which I infer is possible, the arrays of the previous trigger would survive, and the link would then show a false count. I set both arrays to null in the missing case. On a fresh instance they are null anyway, so the dialog receives nothing it does not already receive there.

The tooltip is a component and not a child control, so it needs an owner that releases it. I create `this.components` in `InitializeComponent` and pass it to the `ToolTip` constructor, which is the usual designer pattern. The control's `Dispose` probably releases that container already, and this is worth confirming. I also set `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is short for reading up to 20 names.

Some effects depend on things I still have to check. `SaveCompleted` now writes to a control where it previously only read from controls, so it must run on the UI thread, which is probably the case for a panel callback. The link also needs room for a few more characters, which is fine if its resources enable `AutoSize`. Finally, the names are displayed exactly as stored, and if the dialog displays friendlier ones, the two views will differ in wording.

Nothing changes for the rest of the program. The form is registered by its type and by `UniqueName`, and both stay untouched. The stored property keeps its format as well, since the new code only reads the arrays to display them. Changing the link text does not raise `LinkClicked`, and the refresh at activation runs before `_AdviceOnEvents` in any case, so the display cannot produce a change report by itself.

A test should pin the list builder first, with equal arrays, an addition, a removal, both at once, and more than 20 lines. It is a static method over two collections, so its result depends on nothing else. At the panel level, the cases worth covering are activation without the property after an activation with it, a confirmed empty selection, and a completed save. After the save, the text should carry the right count exactly once and the tooltip should contain no marks.

@@ -10,6 +10,7 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Triggers
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -36,6 +37,9 @@
     {
       this.InitializeComponent();
 
+      // The plain caption is kept, because the link text is rebuilt from it on every refresh.
+      this._ProcessedEventsTypesCaption = this._ProcessedEventsTypesLinkLabel.Text;
+
       FontApplier.ApplyFont( this );
     }
 
@@ -133,6 +137,14 @@
           this._SelectedProcessedEventTypes =
           eventTypesHolder.StringValues;
       }
+      else
+      {
+        // A missing property is an empty selection, whatever was shown before.
+        this._InitSelectedProcessedEventTypes = null;
+        this._SelectedProcessedEventTypes = null;
+      }
+
+      this._RefreshProcessedEventTypesSummary();
 
       /// ====================================================
 
@@ -172,6 +184,7 @@
         if( form.ShowDialog() == DialogResult.OK )
         {
           this._SelectedProcessedEventTypes = form.SelectedEventTypes;
+          this._RefreshProcessedEventTypesSummary();
 
           // When the dialog returns nothing, the property is deleted rather than stored as an
           // empty list.
@@ -232,6 +245,74 @@
       this._PriorityValue = ( int )this._Priority.Value;
       this._InitSelectedProcessedEventTypes = this._SelectedProcessedEventTypes;
       this._DisplayName = this._TextBox_DisplayName.Text;
+
+      // The baseline now equals the selection, so the marks of pending changes disappear.
+      this._RefreshProcessedEventTypesSummary();
+    }
+
+    /// <summary>
+    /// Shows the number of selected event types in the link text and their names in its tooltip.
+    /// Must be called whenever the selection or its baseline changes.
+    /// </summary>
+    private void _RefreshProcessedEventTypesSummary()
+    {
+      var savedTypes = this._InitSelectedProcessedEventTypes ?? new string[ 0 ];
+      var selectedTypes = this._SelectedProcessedEventTypes ?? new string[ 0 ];
+
+      // Without a selection the link keeps its plain caption.
+      this._ProcessedEventsTypesLinkLabel.Text = selectedTypes.Length == 0
+        ? this._ProcessedEventsTypesCaption
+        : String.Format( "{0} ({1})", this._ProcessedEventsTypesCaption, selectedTypes.Length );
+
+      this._ProcessedEventsTypesToolTip.SetToolTip(
+        this._ProcessedEventsTypesLinkLabel,
+        _DescribeProcessedEventTypes( savedTypes, selectedTypes ) );
+    }
+
+    /// <summary>
+    /// Lists one event type per line: added ones marked with "+", dropped ones marked with "-",
+    /// then the unchanged ones. Pending changes come first, so a long list cuts them off last.
+    /// </summary>
+    private static string _DescribeProcessedEventTypes(
+      ICollection<string> savedTypes,
+      ICollection<string> selectedTypes )
+    {
+      var lines = new List<string>();
+
+      foreach( var eventType in selectedTypes )
+      {
+        if( !savedTypes.Contains( eventType ) )
+        {
+          lines.Add( "+ " + eventType );
+        }
+      }
+
+      foreach( var eventType in savedTypes )
+      {
+        if( !selectedTypes.Contains( eventType ) )
+        {
+          lines.Add( "- " + eventType );
+        }
+      }
+
+      foreach( var eventType in selectedTypes )
+      {
+        if( savedTypes.Contains( eventType ) )
+        {
+          lines.Add( eventType );
+        }
+      }
+
+      // A tooltip cannot scroll, so the rest of a long list is replaced with its line count.
+      if( lines.Count > _MaxListedEventTypes )
+      {
+        var hiddenCount = lines.Count - _MaxListedEventTypes;
+
+        lines.RemoveRange( _MaxListedEventTypes, hiddenCount );
+        lines.Add( String.Format( "... ({0})", hiddenCount ) );
+      }
+
+      return String.Join( Environment.NewLine, lines );
     }
 
     private void _UnadviceFromEvents()
@@ -286,6 +367,9 @@
       this._PriorityLabel = new System.Windows.Forms.Label();
       this._Priority = new System.Windows.Forms.NumericUpDown();
       this._ProcessedEventsTypesLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.components = new System.ComponentModel.Container();
+      this._ProcessedEventsTypesToolTip = new System.Windows.Forms.ToolTip( this.components );
+      this._ProcessedEventsTypesToolTip.AutoPopDelay = 30000;
       (( System.ComponentModel.ISupportInitialize )( this._PictureBox ))
         .BeginInit();
 
@@ -397,6 +481,15 @@
     /// </summary>
     private string[] _InitSelectedProcessedEventTypes;
     private string[] _SelectedProcessedEventTypes;
+    /// <summary>
+    /// Link caption from the resources, without the number of selected event types.
+    /// </summary>
+    private string _ProcessedEventsTypesCaption;
+    private System.Windows.Forms.ToolTip _ProcessedEventsTypesToolTip;
+    /// <summary>
+    /// Number of event types the tooltip lists before it shortens the rest to a count.
+    /// </summary>
+    private const int _MaxListedEventTypes = 20;
     private bool _Debug;
     private bool _Active;
   }
